The grid list helpers in BaseClass read the page number and page size from the request row, but ignore the column and direction an EasyUI grid sends in `sort` and `order`. Clicking a header therefore never reorders the data. A subclass should be able to say which columns may be sorted, for its usual view or for one particular list, and have both the paged and the full list follow the request. A missing direction means ascending. Unlisted columns keep the list's own order, and subclasses that declare nothing must behave as they do today.

GetList is written for an EasyUI grid: its summary describes the total-and-rows page that the grid consumes, and it takes the page number and page size from the request row. The ordering, though, comes only from the sortField, sort and key arguments of the subclass method, with Key as the fallback. An EasyUI datagrid with sortable headers sends two more fields, sort with the column name and order with asc or desc, and nothing in GetList looks at them.

The effect is quiet. The user clicks a header, the grid sends the request again, and the same page comes back in the same order, because the ordering the helper passes BaseGetData.GetList is only what the subclass fixed in code. The front end cannot make up for it, since it holds one page and can only shuffle those rows.

GetListDataTable has the same gap one step further back. It takes where, view and orderBy and never sees the request row, so a subclass that wants a header click to count has to read the fields and build the ORDER BY text itself. That is exactly the sort of plumbing this base class is meant to carry.

The simplest answer is to use whatever arrives in sort, but I don't want that as a general rule. The request row is a shared bag of fields, and some screens may already send a field called sort that means something else, such as a display number used as a filter. A grid can also show a column that the view does not have, and ordering by it makes the whole list fail. So the subclass has to declare the columns, and a name outside that declaration is treated as no request at all.

The declaration belongs beside TableName, TableView and Key, because a subclass describes its table there once. I add a protected SortFields array that stays null unless a subclass sets it. Null means the request is not considered, so every existing subclass keeps the order its own arguments give.

One array per class is not quite enough, because both helpers accept a different view. There is a subclass call that lists View_Tb_Sys_Role ordered by RoleCode with sort 1, and columns declared for a class's own TableView need not exist in a view like that. I therefore apply SortFields only when the list really reads TableView, whether by default or by name, and give both helpers an optional sortFields argument for any other case. An argument that is given always wins, so an empty array switches request sorting off for a single list.

Putting the new argument last on GetList with a null default keeps present calls compiling, including those that pass all seven arguments by position. For the full list I add an overload whose first parameter is the DataRow, and leave the string version alone. Calls that begin with a string cannot bind to the new form, and subclasses with their own public GetListDataTable taking a single DataRow do not collide with it, because the overload needs at least a where text too. It is protected and takes more than one parameter, so it is a helper for subclasses and not an operation of its own.

The decision sits in one private method, RequestSort, which returns the chosen column or an empty string and reports the direction through an out parameter. The comparison ignores case, and the method returns the spelling the subclass declared, not the one in the request, so the query text depends only on declared names. Only desc, in any case, turns the order round. An absent or unknown order means ascending, which is also what the grid assumes.

Take a subclass with SortFields holding FileName and a request with page 2, rows 20, sort "fileName" and order "desc", where the method passes neither sortField nor key. Today the request's sort and order fields are ignored and BaseGetData.GetList receives the Key column with 0, so the page is ordered by key ascending. With the new lines RequestSort returns "FileName" and true, sortField becomes "FileName", sort becomes 1, and page and rows still go through as 2 and 20.

If the same request carries sort "Remark" instead, RequestSort finds no match and returns an empty string. sortField and sort keep the values the method passed, and the call goes out with Key and 0 as it does now. A request without a sort field, which is what a grid sends before anyone clicks a header, takes the same path, so the subclass's chosen order remains the initial one.

For the full list, suppose the method passes orderBy "CreateTime DESC", allows LevelNo, and the request has sort "LevelNo" with no order. The string version on its own ends the statement with ORDER BY CreateTime DESC whatever the user clicked. The overload replaces orderBy with "[LevelNo]" and the statement ends with ORDER BY [LevelNo]. I put brackets round the name there because this class writes that clause itself; for the paged list I hand over the plain name, in the same form sortField already has.

I considered keeping the subclass's orderBy as a second sort term after the requested column. SQL Server rejects an ORDER BY that names the same column twice, so clicking the column that is already the default would break the list, and avoiding that means parsing free text. Replacing the order is predictable. In the paged list, rows with equal values could in principle move between pages unless BaseGetData.GetList breaks ties on the key it is given; it probably does, but that still has to be checked before a column with many equal values is declared.

EasyUI can also sort by several columns, sending comma-separated lists in both fields. The paging call takes one field and one direction, so I don't support that here. A value such as "FileName,LevelNo" matches no declared column and falls back to the default order, which is better than honouring half of it. Reading the two text fields needs the same contains-then-ToString step that Field performs for integers, so I give it a small Text helper and let Field use it; a missing column yields an empty string, which does not parse, so the default is still returned.

Tests should pin down the fallbacks as firmly as the feature. With SortFields null, a request carrying sort and order must leave the order alone, and so must an undeclared name, an empty name or an empty sortFields argument. A declared name in different case must come out in the declared spelling, with ascending for a missing order and descending for "DESC". Finally, a list over another view must ignore SortFields unless it passes its own columns, and a list that names TableView explicitly must use them.

@@ -3,6 +3,8 @@
  * row and returns JSON, and supplies shared single-row, delete and list operations built on the
  * subclass's table, view and key names. Operate finds the method by reflection, and GetModel and
  * Del can be reached that way too. GetList and GetListDataTable are helpers for subclass methods.
+ * Both can follow the column and direction an EasyUI grid sends in the sort and order fields of the
+ * request row, but only for columns the subclass declares in SortFields or passes for that list.
  * Every query here runs on the logged-in user's LoginSQLConnStr, with values passed as positional
  * parameters @p0, @p1, and so on, which Parameters builds.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 按表处理的基类: 操作名即子类的公有方法名, 方法取请求的一行 (DataRow) 并答 JSON;
-    /// 子类在构造时给出表 TableName、视图 TableView 与主键 Key, 共用这里的列表、取单条与删除。
+    /// 子类在构造时给出表 TableName、视图 TableView 与主键 Key, 共用这里的列表、取单条与删除;
+    /// 另给 SortFields 时, 列表可按表格请求的列排序。
     /// </summary>
     public abstract class BaseClass : PubInfo
     {
@@ -30,6 +33,13 @@
         protected string TableName;
         protected string TableView;
         protected string Key;
+
+        /// <summary>
+        /// Columns of TableView that a grid request may sort by, as plain column names without
+        /// brackets. Null, the default, means the sort and order fields of a request are ignored.
+        /// A list that reads another view does not use these and passes its own columns instead.
+        /// </summary>
+        protected string[] SortFields;
 
         /// <summary>
         /// 操作结果 (答前端的 JSON), 同 ELBELIA.Model.PublicModel.ExecResult
@@ -113,14 +123,23 @@
 
         /// <summary>
         /// EasyUI 表格的一页 {"total":总数,"rows":[...]}: 视图 view (默认 TableView) 中满足 where (" AND ..." 形式) 的行,
-        /// 按 sortField (默认 Key) 排序, sort 0 升序 1 降序; 页码与每页行数取行中的 page 与 rows
-        /// </summary>
-        protected string GetList(DataRow dr, string where, string view = "", string sortField = "", int sort = 0, string key = "", string fields = "")
+        /// 按 sortField (默认 Key) 排序, sort 0 升序 1 降序; 页码与每页行数取行中的 page 与 rows.
+        /// 行中的 sort 是可排序的列时, 改按该列与行中的 order 排序; 可排序的列为 sortFields,
+        /// 未给时, 视图为 TableView 的用 SortFields
+        /// </summary>
+        protected string GetList(DataRow dr, string where, string view = "", string sortField = "", int sort = 0, string key = "", string fields = "", string[] sortFields = null)
         {
             int pageCount, counts;
+            bool descending;
+            string requested = RequestSort(dr, view, sortFields, out descending);
+            if (requested != "")
+            {
+                sortField = requested;
+                sort = descending ? 1 : 0;
+            }
             // page and rows default to 1 and 10 when they are missing or not integers, and
-            // anything below 1 becomes 1. With neither sortField nor key given, the sort falls
-            // back to Key.
+            // anything below 1 becomes 1. When the request chose no column and neither sortField
+            // nor key is given, the sort falls back to Key.
             DataSet ds = BaseGetData.GetList(bp.LoginSQLConnStr, out pageCount, out counts, where,
                 Math.Max(1, Field(dr, "page", 1)), Math.Max(1, Field(dr, "rows", 10)),
                 Or(sortField, Or(key, Key)), sort, Or(view, TableView), Or(key, Key), Or(fields, "*"));
@@ -138,6 +157,21 @@
         }
 
         /// <summary>
+        /// 同上, 但行中的 sort 是可排序的列时, 改按该列与行中的 order 排序, 否则仍按 orderBy;
+        /// 可排序的列为 sortFields, 未给时, 视图为 TableView 的用 SortFields
+        /// </summary>
+        protected string GetListDataTable(DataRow dr, string where, string view = "", string orderBy = "", string[] sortFields = null)
+        {
+            bool descending;
+            string requested = RequestSort(dr, view, sortFields, out descending);
+            // The requested column replaces orderBy instead of going in front of it, because
+            // SQL Server rejects an ORDER BY that names the same column twice.
+            if (requested != "")
+                orderBy = "[" + requested + "]" + (descending ? " DESC" : "");
+            return GetListDataTable(where, view, orderBy);
+        }
+
+        /// <summary>
         /// 修改前的时间戳判断, 取 TableView 中的时间戳
         /// </summary>
         public void IsCheckTimeStamp<T>(T t, ref ELBELIA.Model.PublicModel.ExecResult execResult)
@@ -155,6 +189,25 @@
             IsCheckTimeStamp(t, ref r);
         }
 
+        /// <summary>
+        /// 表格请求的排序列 (行中的 sort), 不是可排序的列时为 ""; descending 为行中的 order 是否 desc
+        /// </summary>
+        private string RequestSort(DataRow dr, string view, string[] sortFields, out bool descending)
+        {
+            string name = Text(dr, "sort");
+            // A missing or unknown order counts as ascending.
+            descending = string.Equals(Text(dr, "order"), "desc", StringComparison.OrdinalIgnoreCase);
+            // SortFields describes TableView only, so a list over another view has sortable
+            // columns only when it passes them. An empty sortFields turns request sorting off.
+            if (sortFields == null && string.Equals(Or(view, TableView), TableView, StringComparison.OrdinalIgnoreCase))
+                sortFields = SortFields;
+            if (sortFields == null || name == "")
+                return "";
+            // The declared spelling is returned, not the one in the request. Several columns
+            // joined by commas match no single entry and so leave the default order.
+            return sortFields.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)) ?? "";
+        }
+
         private DataTable Query(string sql, params object[] values)
         {
             return new DbHelperSQLP(bp.LoginSQLConnStr).Query(sql, Parameters(values)).Tables[0];
@@ -169,7 +222,13 @@
         private static int Field(DataRow dr, string name, int otherwise)
         {
             int v;
-            return dr.Table.Columns.Contains(name) && int.TryParse(dr[name].ToString(), out v) ? v : otherwise;
+            return int.TryParse(Text(dr, name), out v) ? v : otherwise;
+        }
+
+        private static string Text(DataRow dr, string name)
+        {
+            // A field the request did not send reads as "", the same as an empty one.
+            return dr.Table.Columns.Contains(name) ? dr[name].ToString() : "";
         }
 
         private static string Or(string s, string otherwise)
